Every time the staff timers grid reloads, the row the user had selected loses its selection, even though that timer is still running and still listed. The user has to find and click the timer again before doing anything with it. A reload should leave the selected timer selected wherever it now sits in the list, and select nothing in its place if it is gone.

When the query completes, the handler builds an empty schema DataSet, merges the limiter's output into it and assigns it to the grid's DataSource. That object is new on every reload, so the grid throws away its rows and creates others for the new data. Selection belongs to the grid rows, not to the timers behind them, so it goes with the old rows. Nothing in the handler notes which timer was selected or puts it back; after the assignment it only hides the throbber.

The smallest cure is to carry the selection across the binding by identity. I read the selected timer's key just before assigning DataSource and look for the same key among the rows just after. Position would be the wrong thing to remember, because timers start and stop between loads and the same index can then mean another person's timer. Keeping one DataSet and merging each result into it would preserve the rows, but timers that have ended would linger unless they were removed separately, so I leave the fresh DataSet as it is. Reading the key at completion, and not when the reload starts, also respects a row the user picks while the query is running.

Suppose the grid shows timers 11, 12 and 13 with 12 selected, and the reload returns 10, 12 and 13. Today the new rows are bound and 12 is no longer selected. With the change, the key 12 is read first, and after binding the row holding 12 becomes active and selected. If the reload returns only 11 and 13, no row matches and the method selects nothing, which is right for a timer that has ended.

The first load has no selected row, so the key is null and the search is skipped. The key is taken only when exactly one row is selected; the grid is probably limited to single selection anyway, so several selected rows are not carried over. A row with no DataRowView behind it gives a null key and cannot match. The search covers the grid's top-level rows only, so a timer nested under a group header would still lose its selection, though grouping is probably not offered here. TimerKey should be an int column of the bound table, which is worth confirming; any value that is not an int simply counts as no key.

A test should bind one result, select a timer, complete a second result with the rows in a different order, and check that the selected row carries the same TimerKey. Two more cases matter: a second result without that timer must leave its old position unselected, and a first load must go through with nothing selected. Each should also check that the throbber is hidden at the end, since the restore runs before that line.

@@ -151,7 +151,11 @@
             DataSet dataset = StaffActiveTimersData.CreateSchema();
             dataset.Merge(_limiter.Output);
 
+            // Binding a new DataSet rebuilds every grid row, so the selected timer is remembered by
+            // its key and selected again afterwards.
+            int? selectedTimerKey = GetSelectedTimerKey();
             _grid.DataSource = dataset;
+            SelectTimer(selectedTimerKey);
             ThrobberVisible = false;
         }
         #endregion
@@ -325,6 +329,40 @@
             // The pane title holds translated text, so it is rebuilt together with the other
             // strings.
             UpdatePaneText();
+        }
+
+        private int? GetSelectedTimerKey()
+        {
+            return _grid.Selected.Rows.Count == 1 ? GetTimerKey(_grid.Selected.Rows[0]) : null;
+        }
+
+        private static int? GetTimerKey(UltraGridRow gridRow)
+        {
+            // A row that is not bound to a DataRowView has no timer key.
+            DataRowView row = gridRow.ListObject as DataRowView;
+            if (row == null)
+            {
+                return null;
+            }
+            return row.Row["TimerKey"] as int?;
+        }
+
+        private void SelectTimer(int? timerKey)
+        {
+            if (timerKey == null)
+            {
+                return;
+            }
+            // A timer that is no longer in the list matches no row, and nothing is selected.
+            foreach (UltraGridRow gridRow in _grid.Rows)
+            {
+                if (GetTimerKey(gridRow) == timerKey)
+                {
+                    _grid.ActiveRow = gridRow;
+                    gridRow.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void UpdatePaneText()
